The prevent-death status effect always leaves the player at exactly 1 HP, so nearly any follow-up hit finishes them. Let each effect set how much HP a lethal hit leaves, so that stronger versions are possible. Effects that set nothing must keep leaving 1 HP.

When the effect is active, the player's HP percentage is above hpPercentage and the hit would bring HP to 0 or below, PreProcessIncomingDamage replaces the damage with GetCurrentHP() - 1. That 1 is a literal, so the only thing that distinguishes a weak version of this effect from a strong one here is the hpPercentage threshold. The skill table registers StatusEffectPreventDeath by its class name, so a separate subclass for each strength would probably need its own table entry as well. A value on the effect itself is the smaller step.

I add a public int field, survivalHP, with a default of 1. I choose a flat HP amount because the calculation already works in HP points, and a share of maximum HP would need a value that this method does not read today. The condition stays as it is, so the effect still reacts only to lethal hits. I considered triggering on any hit that would leave less than survivalHP, but then a player already below that amount would take no damage even from small hits, which goes beyond preventing death.

Two values need care. A survivalHP of 0 or less would let the hit kill, so I treat anything below 1 as 1. A survivalHP above the current HP would make the damage negative, so I limit the damage to at least 0, and the player then keeps the HP they had. For a living player with the default, the result is still current HP minus 1. The comments that promise exactly 1 HP have to change too. Whatever creates the effect still has to assign survivalHP for a skill to benefit, and that is separate work.

Take hpPercentage 30 and a player at 400 of 1000 HP who takes 500. Today the damage becomes 399 and 1 HP remains. With the default that stays the same, while survivalHP 100 gives 300 damage and leaves 100 HP. A player at 40 of 100 HP who takes 60 with survivalHP 50 gets 39 damage today and 0 afterwards. Tests should pin down these cases, a survivalHP of 0, and a hit of 350 on the 400 HP player, which is not lethal and must pass through unreduced even with survivalHP 100.

@@ -1,10 +1,14 @@
 /*
- * Stops a hit from killing the player by cutting its damage to leave exactly 1 HP, but only while
- * the player's HP percentage before the hit is above hpPercentage.
+ * Stops a hit from killing the player by cutting its damage to leave survivalHP (1 by default),
+ * but only while the player's HP percentage before the hit is above hpPercentage.
  */
 using UnityEngine;
 
 public class StatusEffectPreventDeath : StatusEffectBase {
+    // HP left to the player after a prevented death. Values below 1 count as 1. A player who has
+    // less than this before the hit keeps their current HP.
+    public int survivalHP = 1;
+
     public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData) {
         switch ((SkillManager.TargetType)skillSubGroup.TargetTypeId) {
             case SkillManager.TargetType.enumTargetTypeGroupMember:
@@ -27,11 +31,15 @@
 
     public override int PreProcessIncomingDamage(int baseDamage, GameObject dealer) {
         // GetHPPercentage is scaled by 100 to compare with hpPercentage. With hpPercentage 30, a
-        // player at 400 of 1000 (40) taking 500 gets damage cut to 399, leaving 1 HP; at 250 of
-        // 1000 (25) the hit is not reduced. A hit leaving exactly 0 also counts as lethal.
+        // player at 400 of 1000 (40) taking 500 gets damage cut to 399 if survivalHP is 1, or to
+        // 300 if it is 100; at 250 of 1000 (25) the hit is not reduced. A hit leaving exactly 0
+        // also counts as lethal. A hit that is not lethal is never reduced, even if it leaves
+        // less than survivalHP.
         if (IsEffectActive(true) && playerAssignee != null && (playerAssignee.GetHPPercentage() * 100 > hpPercentage) && (playerAssignee.GetCurrentHP() - baseDamage <= 0)) {
 			SkillCaster.AddToTargetProcListImmediate(this);
-            baseDamage = playerAssignee.GetCurrentHP() - 1;
+            int hpToLeave = Mathf.Max(1, survivalHP);
+            // Never negative, so the hit cannot heal a player who is below hpToLeave.
+            baseDamage = Mathf.Max(0, playerAssignee.GetCurrentHP() - hpToLeave);
         }
 
         return baseDamage;
